The nine operations that resend, discard or manually confirm sobres, from ReensobrarCfeRechazadoPorReceptor through ConfirmarManualmenteSobreDgi, each carry their own hand-written copy of the channel create, abort, rethrow and close sequence. One slip in a single copy would leak a channel or hide a failure in an operation that changes data, and only the first copy explains the ordering. We want that sequence stated and explained once for this group. Signatures, arguments, results, exceptions and the order of channel handling must stay as they are; extra frames in stack traces are acceptable.

The nine methods I am looking at do one useful thing each: they call the channel operation of the same name with the arguments they were given. Around that single call each of them has the same scaffolding, which creates a channel, opens a try, aborts and rethrows in a catch, and closes in a finally. The call is the only line that differs from one body to the next, apart from whether its result is returned.

None of the nine is wrong today. The weakness is that the correctness of channel handling is asserted nine separate times. If someone touches one body and drops the Abort, or replaces the bare throw with a throw of a caught variable, the code still compiles and behaves well on the success path. The mistake only shows when a call fails, and these are calls that resend, discard or confirm something, so the failure path is the one I most want to trust.

The explanation is also lopsided. ReensobrarCfeRechazadoPorReceptor has comments on why the channel is a local, why the result is captured before Close, why the catch is unfiltered and why Close has to cope with an aborted channel. The other eight bodies have the same ordering with no comment at all. A reader who lands on DescartarSobreReceptor has no hint that the order matters.

I want the sequence to live in one private generic method that takes a delegate from the contract to a result. It creates the channel, runs the delegate inside the try, and keeps the abort, rethrow and close steps exactly as they are now. The explanatory comments move there with it. Each of the nine methods then shrinks to a single statement that names its operation and its arguments, which is the only part a reviewer has to check per method.

Three of the nine return nothing: ReensobrarCfesMultiplesSobresRechazados, VolverAEnviarMultiplesSobres and DescartarMultiplesSobresReceptor. For them I add a second private method that takes an action and hands it to the first one, returning a null that nobody reads. Writing the sequence out a second time for the void case would be marginally more direct, but it would recreate the duplication I am trying to remove.

I give the two helpers different names, InvokeOnNewChannel and RunOnNewChannel, instead of overloading one. A lambda such as a call to VolverAEnviarSobreRechazadoDgi fits both a function returning bool and an action that ignores it. The compiler has rules for choosing, but a reader should not need them to know whether the boolean is kept. With separate names, using the void form in a bool method simply fails to compile.

The tempting extra step is to stop calling Close after Abort, since closing an aborted channel looks redundant. I leave that alone. Abort and Close come from elsewhere, probably the base class, and Close may do work beyond closing the channel, so skipping it on failure would need checking first. This work is about saying the sequence once, and the sequence should be the same one afterwards.

Position matters for CreateChannel too. Today it runs before the try, so if it throws, neither Abort nor Close is called, because there is no channel to give them. The helper keeps it outside the try for the same reason. Moving it inside would mean handing a null to Abort, which is a different failure from the one callers get now.

Take a successful call, ReensobrarCfeRechazadoPorReceptor(42), where the service answers true. Under the present lines a channel is created, the operation receives 42, true is evaluated, Close runs and true is returned. Under the new lines the lambda captures 42, the helper creates the channel and invokes it, true is evaluated inside the try, Close runs in the finally and true comes back through both returns. An answer of false travels the same way and is still not turned into an exception.

Now take a failing void call, VolverAEnviarMultiplesSobres with the ids 7 and 8 and a null idEmpresa, where the channel throws a TimeoutException. At present Abort runs, the exception is rethrown, and Close runs before it leaves the method. With the helper, the list and the null go through the captured parameters, the TimeoutException comes out of the action, and the same catch and finally handle it in the same order. Invoking a delegate directly does not wrap exceptions, so the caller still catches a TimeoutException. The one difference is a few more frames in its stack trace.

Concurrency deserves a look, because one of the web factories puts a WcfEntityServices instance in the HTTP session, so the same object can serve several requests. The helper holds its channel in a local and each method captures only its own parameters, so two simultaneous calls still get two channels from this code. I add no field. The cost per call is a small closure and a delegate or two, which is negligible next to a service call.

I limit this to the nine sobre actions. Several operations elsewhere in the class have out parameters, and a lambda cannot capture an out parameter, so those would need a local and a copy afterwards. That is a separate decision. The class header should therefore say which operations go through the shared methods and that the others still write the steps out, otherwise the two styles would look accidental.

Nothing outside needs to move. The public signatures remain, the helpers are private, and the factories that construct this class from a channel factory are unaffected. System is already imported, so Func and Action need no new using. The class is partial, so I still have to check that no other part already declares either helper name; a clash is unlikely, and the compiler would report an identical signature at once.

A test should use a channel factory that yields a fake contract and pin three things. A bool operation returns exactly what the fake returns, for both true and false, with the arguments intact, including a null idEmpresa in the batch forms. A throwing operation surfaces the same exception instance. The channel is aborted on failure and is closed when the call succeeds. Running that over all nine methods also catches the one slip this shape still permits, a lambda that names the wrong operation with matching argument types, such as DescartarSobreReceptor in place of ConfirmarManualmenteSobreDgi.

@@ -6,6 +6,10 @@
  * to Abort and the exception is rethrown. The finally block then passes the channel to Close
  * whether the call succeeded or failed. No channel outlives a call, so the methods share no state
  * here beyond what the base class keeps.
+ *
+ * The operations that resend, discard or manually confirm sobres run that pattern through
+ * InvokeOnNewChannel and RunOnNewChannel, at the end of the class, where each step is explained.
+ * The remaining operations write the same steps out in their own bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -25,31 +29,7 @@
 		/// </summary>
 		public bool ReensobrarCfeRechazadoPorReceptor(long idCfeEmitido)
 		{
-			// A new channel is created on each call and held only in this local, so two concurrent
-			// calls on one instance never share a channel in this code.
-			IEntityServices channel = CreateChannel();
-			try
-			{
-				// The return value is evaluated before the finally block runs, so Close happens
-				// after the result is captured but before it reaches the caller.
-				return channel.ReensobrarCfeRechazadoPorReceptor(idCfeEmitido);
-			}
-			catch (Exception)
-			{
-				// Abort runs before the rethrow so a channel whose call failed is torn down. The
-				// catch does not filter by exception type, so it covers whatever the channel call
-				// throws.
-				Abort(channel);
-				// A bare throw, rather than throwing the caught variable, keeps the original stack
-				// trace for the caller.
-				throw;
-			}
-			finally
-			{
-				// Close is reached on both paths. On failure it runs right after Abort, so Close
-				// must cope with a channel that Abort has already handled.
-				Close(channel);
-			}
+			return InvokeOnNewChannel(channel => channel.ReensobrarCfeRechazadoPorReceptor(idCfeEmitido));
 		}
 
 		/// <summary>
@@ -58,20 +38,7 @@
 		/// </summary>
 		public bool ReensobrarCfesSobreRechazado(long idSobreEmitido, DateTime fechaSobre)
 		{
-			IEntityServices channel = CreateChannel();
-			try
-			{
-				return channel.ReensobrarCfesSobreRechazado(idSobreEmitido, fechaSobre);
-			}
-			catch (Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			return InvokeOnNewChannel(channel => channel.ReensobrarCfesSobreRechazado(idSobreEmitido, fechaSobre));
 		}
 
 		/// <summary>
@@ -81,20 +48,7 @@
 		/// </summary>
 		public void ReensobrarCfesMultiplesSobresRechazados(List<int> idSobres, int? idEmpresa)
 		{
-			IEntityServices channel = CreateChannel();
-			try
-			{
-				channel.ReensobrarCfesMultiplesSobresRechazados(idSobres, idEmpresa);
-			}
-			catch (Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			RunOnNewChannel(channel => channel.ReensobrarCfesMultiplesSobresRechazados(idSobres, idEmpresa));
 		}
 
 		/// <summary>
@@ -1190,20 +1144,7 @@
 		/// </summary>
 		public bool PasarEstadoErrorAEnEsperaDeEnvio(long id)
 		{
-			IEntityServices channel = CreateChannel();
-			try
-			{
-				return channel.PasarEstadoErrorAEnEsperaDeEnvio(id);
-			}
-			catch (Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			return InvokeOnNewChannel(channel => channel.PasarEstadoErrorAEnEsperaDeEnvio(id));
 		}
 
 		/// <summary>
@@ -1211,20 +1152,7 @@
 		/// </summary>
 		public bool VolverAEnviarSobreRechazadoDgi(long id)
 		{
-			IEntityServices channel = CreateChannel();
-			try
-			{
-				return channel.VolverAEnviarSobreRechazadoDgi(id);
-			}
-			catch (Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			return InvokeOnNewChannel(channel => channel.VolverAEnviarSobreRechazadoDgi(id));
 		}
 
 		/// <summary>
@@ -1233,20 +1161,7 @@
 		/// </summary>
 		public void VolverAEnviarMultiplesSobres(List<int> idSobres, int? idEmpresa)
 		{
-			IEntityServices channel = CreateChannel();
-			try
-			{
-				channel.VolverAEnviarMultiplesSobres(idSobres, idEmpresa);
-			}
-			catch (Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			RunOnNewChannel(channel => channel.VolverAEnviarMultiplesSobres(idSobres, idEmpresa));
 		}
 
 		/// <summary>
@@ -1254,20 +1169,7 @@
 		/// </summary>
 		public bool DescartarSobreReceptor(long id)
 		{
-			IEntityServices channel = CreateChannel();
-			try
-			{
-				return channel.DescartarSobreReceptor(id);
-			}
-			catch (Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			return InvokeOnNewChannel(channel => channel.DescartarSobreReceptor(id));
 		}
 
 		/// <summary>
@@ -1276,20 +1178,7 @@
 		/// </summary>
 		public void DescartarMultiplesSobresReceptor(List<int> idSobres, int? idEmpresa)
 		{
-			IEntityServices channel = CreateChannel();
-			try
-			{
-				channel.DescartarMultiplesSobresReceptor(idSobres, idEmpresa);
-			}
-			catch (Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			RunOnNewChannel(channel => channel.DescartarMultiplesSobresReceptor(idSobres, idEmpresa));
 		}
 
 		/// <summary>
@@ -1297,20 +1186,7 @@
 		/// </summary>
 		public bool ConfirmarManualmenteSobreDgi(long id)
 		{
-			IEntityServices channel = CreateChannel();
-			try
-			{
-				return channel.ConfirmarManualmenteSobreDgi(id);
-			}
-			catch (Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			return InvokeOnNewChannel(channel => channel.ConfirmarManualmenteSobreDgi(id));
 		}
 
 		/// <summary>
@@ -1610,6 +1486,56 @@
 			{
 				Close(channel);
 			}
+		}
+
+		/// <summary>
+		/// Runs one operation on a channel created for it and returns the operation's result
+		/// unchanged. The channel is aborted if the operation throws and is passed to Close in
+		/// every case, so the delegate must not keep it or use it after returning.
+		/// </summary>
+		private TResult InvokeOnNewChannel<TResult>(Func<IEntityServices, TResult> operation)
+		{
+			// A new channel is created on each call and held only in this local, so two concurrent
+			// calls on one instance never share a channel in this code. Creation stays outside the
+			// try because, if it throws, there is no channel to abort or close.
+			IEntityServices channel = CreateChannel();
+			try
+			{
+				// The return value is evaluated before the finally block runs, so Close happens
+				// after the result is captured but before it reaches the caller.
+				return operation(channel);
+			}
+			catch (Exception)
+			{
+				// Abort runs before the rethrow so a channel whose call failed is torn down. The
+				// catch does not filter by exception type, so it covers whatever the operation
+				// throws.
+				Abort(channel);
+				// A bare throw, rather than throwing the caught variable, keeps the original stack
+				// trace for the caller.
+				throw;
+			}
+			finally
+			{
+				// Close is reached on both paths. On failure it runs right after Abort, so Close
+				// must cope with a channel that Abort has already handled.
+				Close(channel);
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of the method above for operations that return nothing. It has its own name
+		/// instead of being an overload, so a call site always shows whether a result is kept.
+		/// </summary>
+		private void RunOnNewChannel(Action<IEntityServices> operation)
+		{
+			// The null only satisfies the delegate's return type. Going through the method above
+			// keeps the channel handling written in a single place.
+			InvokeOnNewChannel<object>(channel =>
+			{
+				operation(channel);
+				return null;
+			});
 		}
 	}
 	#endregion
